When the configurations list is filtered, entries from different subfolders appear side by side, but an entry offers only its name and full paths. Two configurations with the same name in different folders therefore look alike. An entry should be able to give the folder it sits in relative to a root configurations folder that its creator may optionally supply. Entries created without a root must keep working as today, and folders outside the root must not yield a misleading location.

An entry knows its Path, and derives two things a reader could use to recognise it. Name is Configuration.Name, falling back to the last part of Path, and ParentPath is the directory name of Path. Neither works as a short label for where an entry sits: Name carries no folder when a configuration has a name, and ParentPath is the whole directory. The filter in ConfigurationsListViewModel matches on Name and accepts any ParentPath that starts with the configurations folder, so results from several subfolders can share one list.

The missing fact is the root. The entry cannot work it out from Path alone, because nothing in the path says where the configurations folder ends and the user's own folders begin. I therefore let the creator pass it as a fourth constructor argument, rootPath, which defaults to null, and keep it in a get-only RootPath. The constructor already takes path, configuration and type, and the root belongs with those fixed facts. The existing calls with three arguments, including the one in MobileWorkspaceTests, still compile once they are rebuilt.

From RootPath and ParentPath I derive a Location property. Changing Name to include the folder would be shorter, but Name feeds the filter and the subject of the import error email, so both would change. Cutting a fixed number of characters off ParentPath in the view model would repeat path rules outside the class that already owns ParentPath and TargetPath.

Take a root of /conf and a path of /conf/SiteA/Pump.stconfiguration. Today the only folder information is ParentPath, /conf/SiteA; with the root supplied, Location gives SiteA. A file directly in /conf gives an empty string, which means "in the root itself". A path of /conf2/Pump.stconfiguration is the trap: its folder starts with the text /conf, but what remains is 2, which does not begin with a separator, so Location is null rather than a false folder called 2.

Null means that no location can be given: no root was supplied, the root is an empty string, or the entry lies outside the root. The entry for the root folder itself falls in that last group, since its ParentPath is above the root. Trailing separators on the root are trimmed, so /conf/ behaves like /conf, and a root of / still works because the empty remainder of the trimming matches every absolute folder. The comparison is ordinal, so a root that differs from the path in letter case counts as outside. For a way-back entry, Location follows ParentPath, the folder the entry is shown in, and not TargetPath.

Nothing appears on screen until the code that creates entries passes the root and the list view shows Location; that is probably a small follow-up in ConfigurationsListViewModel and its view. Tests should pin down the nested folder, the file directly in the root, the sibling folder with a shared prefix, the root with a trailing separator, and a null Location for an entry built with three arguments. They should build paths with the platform separator, because GetDirectoryName may normalise separators differently between platforms.

@@ -13,11 +13,13 @@
         /// <param name="path">The path of the file or folder.</param>
         /// <param name="configuration">The configuration of the file; null for a folder.</param>
         /// <param name="type">The type of configuration list the entry belongs to.</param>
-        public ConfigurationListView_ElementAdapter(string path, Configuration configuration, ConfigurationType type)
+        /// <param name="rootPath">The root configurations folder the location of the entry is relative to; null for no location.</param>
+        public ConfigurationListView_ElementAdapter(string path, Configuration configuration, ConfigurationType type, string rootPath = null)
         {
             Path = path;
             Configuration = configuration;
             Type = type;
+            RootPath = rootPath;
         }
 
         /// <summary>Gets the path of the file or folder.</summary>
@@ -44,6 +46,33 @@
         /// <summary>Gets the folder the entry is shown in.</summary>
         public string ParentPath => System.IO.Path.GetDirectoryName(Path);
 
+        /// <summary>Gets the root configurations folder the location is relative to (null if none was given).</summary>
+        public string RootPath { get; }
+
+        /// <summary>
+        /// Gets the folder the entry is shown in, relative to the root folder, to tell apart entries of the same name.
+        /// Empty for an entry directly in the root folder; null without a root folder or for an entry outside of it.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string folder = ParentPath;
+                if (string.IsNullOrEmpty(RootPath) || folder == null)
+                    return null;
+
+                char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+                string root = RootPath.TrimEnd(separators);
+                if (!folder.StartsWith(root, StringComparison.Ordinal))
+                    return null;
+
+                // A sibling folder can share the beginning of its name with the root folder
+                string rest = folder.Substring(root.Length);
+                bool isInRoot = rest.Length == 0 || Array.IndexOf(separators, rest[0]) >= 0;
+                return isInRoot ? rest.TrimStart(separators) : null;
+            }
+        }
+
         /// <summary>Gets the folder opened by the entry (the parent folder for the way back).</summary>
         public string TargetPath => IsBackFolder ? System.IO.Path.GetDirectoryName(ParentPath) : Path;
 
